The defence buff effect is harder to read than its job deserves. Its main locals are introduced without values well before they are set, the request code is taken apart again for each comparison, and the random variant reaches every party slot indirectly through a counter into a shuffled list. A reader has to keep a position and a slot number apart all the way down the loop. Make each value appear once, under a plain name, where it is first needed. Behaviour must stay exactly as it is: same targets, same shuffle, same responses for both codes.

The method opens with bpm, success and BuffConditions declared bare, ahead of the try block, and gives them values only later inside it. That is the old habit of listing variables at the top of a function. It tells the reader nothing, because the types sit in one place and the meanings in another, and it hints that the three matter outside the try. I expect nothing after the try to read them. That still has to be checked, but the compiler settles it, since a use outside the block fails to build.

The second awkward spot is the suffix of the request code. The expression request.code.Split('_')[1] is written out for the comparison with "all" and again for the comparison with "random". Both must produce the same string, yet the reader has to compare two expressions to be sure of it, and anyone changing how the code is read has to touch both.

The third is the random branch, and it is the one that costs most. It shuffles four slot numbers into randomTeam, then runs i from 0 to 3 and writes randomTeam[i] for the member lookup, the KO check and the corpsIndex comparison. The counter has no meaning of its own there. In the all branch i really is the slot, so the same letter means two different things in neighbouring loops, and writing plain i in the random one would compile and quietly pick the wrong member.

I declare each local where it gets its value, read the suffix once into scope, and let the random branch iterate the shuffled sequence directly, with slot as the loop variable. Then slot goes to GetMemberData, to KOcheck and into the corpsIndex test. I could keep the list and merely copy randomTeam[i] into a local at the top of the loop, but that leaves a counter and a list whose only purpose is to feed that local. The all loop keeps its for, because there the index is the slot and nothing is indirect.

Dropping the list raises one question, which is whether the shuffle is still fixed before the first member is tried. It is. OrderBy computes a key for every element and sorts when enumeration begins, and a foreach enumerates once, so PriroTiaMod.rnd.Next() is still called four times, once per slot, before the body first runs. Calling it again midway would only happen if the sequence were enumerated a second time, and it is not.

Take "buffadddef_random" with keys that order the slots 3, 1, 0, 2. At present i = 0 gives randomTeam[0], which is 3, so member 3 is looked up first, and i = 1 gives member 1. With the new loop slot is 3 on the first pass and 1 on the second, then 0 and 2. The suffix is "random" either way, only it is split out once where today it is split twice. For "buffadddef_all" the first comparison succeeds as before and the loop visits 0, 1, 2 and 3 in order.

A code with no underscore needs a little care. Splitting it yields a single element, so index 1 throws today at the first comparison. Reading the suffix into scope happens at that same point, still inside the try, so the exception still arises there and takes the route the existing comment describes. A suffix that is neither word matches neither comparison, and success still starts out false.

A test should pin the random branch above all: with a fixed sequence of keys, the members must be tried in the sorted order, and the unit buffed must be the one whose corpsIndex equals the slot that was looked up and checked for KO. One case for the all code and one for a code without an underscore would cover the suffix. List<int> goes out of use in this method, so its generic collections import may become redundant. Leaving it is harmless, and I keep it out of this work.

@@ -29,13 +29,9 @@
     /// </summary>
     public override EffectResponse Start(EffectRequest request)
     {
-        BattlePlugManager bpm;
-        bool success;
-        ConditionType[] BuffConditions;
-
         try
         {
-            bpm = Last.Battle.BattlePlugManager.instance;
+            BattlePlugManager bpm = Last.Battle.BattlePlugManager.instance;
             if (!bpm.IsBattle())
             {
                 return EffectResponse.Retry(request.ID);
@@ -45,10 +41,10 @@
                 return EffectResponse.Retry(request.ID);
             }
 
-            success = false;
+            bool success = false;
 
             // The six defence levels, DEF_UP2 included, are all applied at once.
-            BuffConditions = new[]
+            ConditionType[] BuffConditions = new[]
             {
                 ConditionType.DEF_UP_SMALL,
                 ConditionType.DEF_UP_MEDIUM,
@@ -60,7 +56,8 @@
 
             // "buffadddef_random" splits to "random". A code with no underscore throws and ends in
             // Retry through the catch.
-            if (request.code.Split('_')[1] == "all")
+            string scope = request.code.Split('_')[1];
+            if (scope == "all")
             {
                 for (int i = 0; i < 4; i++)
                 {
@@ -104,24 +101,21 @@
                 if (success)
                     PriroTiaMod._msgs.Enqueue($"{request.viewer} buffed your team's defense");
             }
-            else if (request.code.Split('_')[1] == "random")
+            else if (scope == "random")
             {
                 int[] slots = { 0, 1, 2, 3 };
                 // Random sort keys shuffle the slots. Example: 3, 1, 0, 2 tries slot 3 first.
-                List<int> randomTeam = Enumerable.ToList(slots.OrderBy(x => PriroTiaMod.rnd
-                    .Next()));
-
-                for (int i = 0; i < 4; i++)
+                foreach (int slot in slots.OrderBy(x => PriroTiaMod.rnd.Next()))
                 {
                     OwnedCharacterData target = Last.Management.UserDataManager.
-                    Instance().GetMemberData(randomTeam[i]);
+                    Instance().GetMemberData(slot);
 
                     // Empty slots in the shuffled order are skipped.
                     if (target == null)
                         continue;
 
 
-                    bool isKO = PriroTiaMod.KOcheck(randomTeam[i]);
+                    bool isKO = PriroTiaMod.KOcheck(slot);
                     if (isKO)
                         continue;
                     else
@@ -135,7 +129,7 @@
                             {
                                 OwnedCharacterData memberData = bpd.GetOwnedCharacterData();
 
-                                if (bpd.corpsIndex == randomTeam[i])
+                                if (bpd.corpsIndex == slot)
                                 {
                                     foreach (ConditionType condition in BuffConditions)
                                     {
